The scroll bar of the single-machine graph gets impossible values at the extremes. A view wider than the whole graph produces a fraction above one. A view narrower than the axis area, or one not yet laid out, produces a negative fraction. The range should always lie between nothing and the whole graph. A size or band change that arrives while the view has no width should leave the range alone and take effect at the next device-list or view refresh. Both refreshes should bring the view up to date by one shared rule, with today's status texts unchanged. Ordinary widths must scroll as they do now.

The scroll bar range comes from one small calculation: the view's ActualWidth less the 80 units kept for the axis canvas, divided by the full graph width for the displayed band. The result goes into both Minimum and ViewportSize. The comment above it says that the whole graph counts as 1.0 and that the value stands for the part one screen can show. So the number is a fraction, and a fraction of the graph that fits on screen only makes sense from 0 to 1.

Nothing in the calculation enforces that. For both known bands the full width is 905, so an ActualWidth of 985 gives exactly 1.0, and anything wider goes past it. At 1200 the present lines compute 1120 / 905, about 1.238, and store that as the Minimum. If the scroll bar's maximum is 1.0, as the comment suggests, the minimum then lies beyond the maximum. The graph is fully visible at that width, so the honest answer is 1.0.

The lower end is wrong in the same way. An ActualWidth of 40 gives -40 / 905, about -0.044, because the subtraction never checks that any room is left beside the axis. A negative ViewportSize has no meaning for a scroll bar, and WPF probably rejects it when it reaches the control through a binding. With the new lines this width gives 0, because nothing of the graph fits.

A width of zero is a different case from a narrow one. A WPF element that has not been through layout reports an ActualWidth of 0, and a band change can reach DisplayBandChanged at such a moment. The present code then stores -80 / 905, about -0.088. Clamping that to 0 would still be a made-up answer, since the view has not said how wide it is. I prefer to leave the current range in place and remember that an update is owed.

That memory is a single boolean, _scrollRangePending. UpdateScrollRange reads the width once, sets the flag when the width is not positive and returns early in that case. A call that finds a real width clears the flag and writes the range. There is no need to store the band or the size from the earlier event, because the later call reads DisplayBand and ActualWidth afresh and so works from whatever is current by then.

Usually the first layout raises a size change, and ViewSizeChanged then does the work by itself. I do not want to rely only on that, so the ordinary refreshes settle the debt as well. Today OnViewDevicesChanged and OnViewUpdate both end with the same if/else on SelectedItem, which picks either the machine's message or the no-devices text. If I added the catch-up to each of them I would have two copies of a longer rule. Instead both call one method, UpdateViewState, which sets the status line and then applies a pending range.

The status behaviour itself does not move. The test on SelectedItem, the call to GetStatusMessage and the Resources.StatusMessage_NoDevices fallback are the same statements in their new home, and each handler still runs its base method first. The comment in GetStatusMessage says that both callers check for null. After the change there is one caller, so that comment has to name it.

I considered recomputing the range on every refresh without a flag. It would be simpler, but it would write Minimum and ViewportSize each time the device list changes, and a write to the range might disturb the user's scroll position, depending on how the scroll model reacts. With the flag, a refresh writes to the scroll bar only when a size or band change was actually held back. The flag also starts out false, so a refresh that ran before the view was built would not reach for View.

Another option is to clamp the two assignments where they stand. That keeps the same long expression written twice and still treats an unmeasured view as a very narrow one. Computing the ratio once in GetVisibleRatio lets both properties share it, and because that method takes plain widths it is easy to reason about: no room gives 0, otherwise the quotient is capped at 1.

The choice of full width per band moves into GetGraphWidth. A band other than Band24G or Band5G currently leaves the divisor at positive infinity, which makes the ratio 0. I keep that result on purpose. Giving an unknown band the 905 width would be a guess about a graph whose width this class does not define. At 532.5 such a band gives 452.5 divided by infinity, which is 0 before and after. I keep the comparisons as plain ifs on DisplayBand, the form already in use.

In the ordinary range nothing changes. At 532.5 with either known band, both versions compute 452.5 / 905 = 0.5 and store it in Minimum first and ViewportSize second. At 985 both give 1.0. Only widths below 80 or above 985 for the known bands, and the unmeasured view, come out differently. An unknown band on a view that has a width still ends at zero.

UpdateScrollPosition is a misleading name for this work, since the method sets the minimum and the viewport and never the position. As it is private and its body is being rewritten anyway, I call it UpdateScrollRange and let both handlers use that name. The public surface stays put. The main window presenter constructs this class without arguments and casts it back from its collection of presenters, and both still work.

One thing still has to be checked: the thread on which device-list changes arrive. A pending range makes UpdateViewState read ActualWidth, and WPF allows that only on the thread that owns the view. The device-list handler probably already runs there, but I would confirm it, because until now that handler's own lines touched only the status message.

Tests should pin the boundaries. For a known band, widths of 40, 80, 532.5, 985 and 1200 should give 0, 0, 0.5, 1.0 and 1.0 in both properties. A band change at width 0 should leave both properties as they were, and a refresh after the view gains a width should then set them for the band displayed at that time. A further refresh should leave the range alone. The status line should show the no-devices text without a selection from either refresh, and the selected machine's message otherwise.

@@ -4,12 +4,15 @@
  * selected machine's device status: device-list changes and view updates both map that status
  * through GetStatusMessage, and fall back to the no-devices text when nothing is selected. Size
  * and band changes both recompute the scroll bar's Minimum and ViewportSize from the width left
- * beside the axis canvas.
+ * beside the axis canvas, as a fraction of the full graph held between 0 and 1. While the view has
+ * no width the scroll bar is left alone, and the next device-list change or view update applies
+ * the change that was held back.
  */
 using garlatix.SurveyAssistant.Contents;
 using garlatix.SurveyAssistant.Controls;
 using garlatix.SurveyAssistant.Data;
 using garlatix.SurveyAssistant.Properties;
+using System;
 using System.Collections.Generic;
 using System.Windows.Markup;
 
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Width reserved for the axis canvas; it is taken off the view width before the scroll
-        /// ratio is computed.
+        /// ratio is computed. A view no wider than this has no room left for the graph.
         /// </summary>
         private const double AXIS_CANVAS_WIDTH = 80.0;
         /// <summary>
@@ -28,6 +31,11 @@
         /// </summary>
         private const double DEFAULT_CANVAS_WIDTH = AXIS_CANVAS_WIDTH * 11.3125;
         private const double DEFAULT_CANVAS_WIDTH_5G = DEFAULT_CANVAS_WIDTH;
+
+        /// <summary>
+        /// True while a size or band change waits for the view to have a width.
+        /// </summary>
+        private bool _scrollRangePending;
 
         public GraphSingleViewPresenter()
         {
@@ -54,7 +62,7 @@
         private string GetStatusMessage(RssiDataObtainedByMachine machine)
         {
             string statusMessage = null;
-            // machine must not be null; both callers check SelectedItem first and pass it in.
+            // machine must not be null; UpdateViewState checks SelectedItem first and passes it in.
             switch (machine.Status)
             {
                 case Device.DeviceStatus.Scanned:
@@ -101,15 +109,7 @@
         protected override void OnViewDevicesChanged(System.Collections.Generic.IEnumerable<RssiDataObtainedByMachine> devices)
         {
             base.OnViewDevicesChanged(devices);
-            if (this.SelectedItem != null)
-            {
-                this.StatusMessage = this.GetStatusMessage(this.SelectedItem);
-            }
-            else
-            {
-                this.StatusMessage = Resources.StatusMessage_NoDevices;
-            }
-
+            this.UpdateViewState();
         }
 
         /// <summary>
@@ -120,6 +120,14 @@
             // 基底クラスの動作
             base.OnViewUpdate();
 
+            this.UpdateViewState();
+        }
+
+        /// <summary>
+        /// ステータスメッセージと保留中のスクロールバー情報を更新する
+        /// </summary>
+        private void UpdateViewState()
+        {
             if (this.SelectedItem != null)
             {
                 this.StatusMessage = this.GetStatusMessage(this.SelectedItem);
@@ -129,6 +137,12 @@
                 this.StatusMessage = Resources.StatusMessage_NoDevices;
             }
 
+            // Only a held-back change is applied here, so an ordinary refresh does not write to
+            // the scroll bar.
+            if (this._scrollRangePending)
+            {
+                this.UpdateScrollRange();
+            }
         }
 
         /// <summary>
@@ -141,7 +155,7 @@
             base.ViewSizeChanged(o);
 
             // サイズ情報で1画面分に足りているかスクロールバー情報を更新
-            this.UpdateScrollPosition();
+            this.UpdateScrollRange();
         }
 
         /// <summary>
@@ -153,35 +167,70 @@
             base.DisplayBandChanged();
 
             // サイズ情報で1画面分に足りているかスクロールバー情報を更新
-            this.UpdateScrollPosition();
+            this.UpdateScrollRange();
         }
 
         /// <summary>
         /// ビューのサイズと周波数からスクロールバー情報を更新する
         /// </summary>
-        private void UpdateScrollPosition()
-        {
+        private void UpdateScrollRange()
+        {
+            double viewWidth = this.View.ActualWidth;
+
+            // Without a width there is nothing to measure. Keep the current range and leave the
+            // work to the next size change or to UpdateViewState.
+            this._scrollRangePending = viewWidth <= 0.0;
+            if (this._scrollRangePending)
+            {
+                return;
+            }
+
             //全体表示を1.0として、実際の処理をする１画面の表示幅を設定すると、そのバーの長さ設定されてバーの長さが決まる。
             //実際の表示幅はViewModelに登録する
-            double maxWindowWidth = double.PositiveInfinity;
-            // maxWindowWidth stays infinite for any band other than the two known ones, which
-            // makes the ratio below 0.
-            if (this.DisplayBand == BandMode.Band24G)
-            {
-                maxWindowWidth = GraphSingleViewPresenter.DEFAULT_CANVAS_WIDTH;
-            }
-
-            if (this.DisplayBand == BandMode.Band5G)
-            {
-                maxWindowWidth = GraphSingleViewPresenter.DEFAULT_CANVAS_WIDTH_5G;
-            }
-
-            // スクロールバーの初期値を設定する
-            this._viewModel.ScrollBarModel.Minimum = (this.View.ActualWidth - AXIS_CANVAS_WIDTH) / maxWindowWidth;
+            double visibleRatio = GetVisibleRatio(viewWidth, this.GetGraphWidth());
+
             // Minimum and ViewportSize get the same fraction of the full width that fits on
             // screen; for example, an ActualWidth of 985 gives (985 - 80) / 905 = 1.0 and 532.5
             // gives 0.5.
-            this._viewModel.ScrollBarModel.ViewportSize = (this.View.ActualWidth - AXIS_CANVAS_WIDTH) / maxWindowWidth;
+            this._viewModel.ScrollBarModel.Minimum = visibleRatio;
+            this._viewModel.ScrollBarModel.ViewportSize = visibleRatio;
+        }
+
+        /// <summary>
+        /// 1画面に表示できるグラフの割合を取得する
+        /// </summary>
+        /// <param name="viewWidth">ビューの幅</param>
+        /// <param name="graphWidth">グラフ全体の幅</param>
+        /// <returns>0.0から1.0までの割合</returns>
+        private static double GetVisibleRatio(double viewWidth, double graphWidth)
+        {
+            double visibleWidth = viewWidth - AXIS_CANVAS_WIDTH;
+            if (visibleWidth <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // A view wider than the graph shows all of it, never more.
+            return Math.Min(visibleWidth / graphWidth, 1.0);
+        }
+
+        /// <summary>
+        /// 表示周波数に対応するグラフ全体の幅を取得する
+        /// </summary>
+        private double GetGraphWidth()
+        {
+            if (this.DisplayBand == BandMode.Band24G)
+            {
+                return DEFAULT_CANVAS_WIDTH;
+            }
+
+            if (this.DisplayBand == BandMode.Band5G)
+            {
+                return DEFAULT_CANVAS_WIDTH_5G;
+            }
+
+            // Any other band has no known graph width; infinity makes its visible ratio 0.
+            return double.PositiveInfinity;
         }
 
         #endregion
